The flight and bike tests spell out the same setup and the same fake physics events again and again. The two bike tests repeat the whole "build the city with the bike, mark the pack as bought, get on vehicle 9, find the bike" preamble. The flying-car tests each look up the rock and the main fan, build the same collision on the fan by hand, route every trigger and collision through raw message sends, and twice repeat "take off, fly three seconds, check the body is held". Collapse this repetition into shared steps so that each test reads as the scenario it checks, with every existing assertion kept.

The file builds small scenes through a handful of static helpers, `BuildCity`, `TakeVehicle`, `Bike`, `FlyCar`, `BuildFlyCar` and `TakeOff`, and then each fact drives the hero or the car and asserts on wheels, the rigidbody and the fan animation. The helpers cover building the scene, but not what the tests do once the scene exists, so that work is written out by hand in every test.

On the bike side, both facts start with the same three lines: `BuildCity(Bike)`, `PlayerPrefs.SetInt("Pack_Objeck", 1)` and `TakeVehicle(9)`. Both also fetch the bike with `GameObject.Find("Sam_bike_lvl22").GetComponent<RealBikeDrive>()`. The pack preference is part of what "riding the level 22 bike" means in these tests. Repeating it means a third bike test could easily forget it and then fail for a reason unrelated to what it checks. I want one step that puts the player on the bike and returns the hero, and one that returns the bike component. `Bike` stays as it is, because `BuildCity` takes it as the vehicle factory.

On the flying-car side there are three kinds of repetition. First, both landing-related facts look up `rock` and `flycar_1/fan_main` and build `new Collision(rock, new ContactPoint(fan.transform.position, Vector3.up, fan.GetComponent<BoxCollider>()))` inline, once stored in `hitOnFan` and once written straight into a `Host.Send` call. Second, driving into the rock is a `Host.Send(car.gameObject, "OnTriggerEnter", ...)` whose argument changes depending on whether the rock already has a collider: `rock.AddComponent<BoxCollider>()` the first time, `rock.GetComponent<BoxCollider>()` afterwards. Third, the landing test repeats `TakeOff(car); Host.Run(3.02f); Assert.True(body.isKinematic);` twice.

For the rock I want one step, "hit the rock", that finds the rock, reuses its `BoxCollider` if there is one, adds one otherwise, and sends `OnTriggerEnter` with it. Its argument is still typed `BoxCollider`, as it is in both current calls, so whatever `Host.Send` does with the argument should be unchanged. I considered giving the rock its collider up front in `BuildFlyCar`. That would change the scene for `FlyingCarTakesOffAtSpeedWithFansOpenAndFliesByTheKnob`, which never touches the rock, and it could plausibly make the stand-in physics report contacts that test does not expect. Adding the collider lazily, at the moment of the first hit, keeps each test's scene exactly as it is now. To test whether a collider is present I use the implicit bool conversion on Unity objects, which the file already relies on in `Assert.False(fan)`.

For the fan hit, the step finds the fan and the rock and returns the collision. One detail matters here. The contact point captures `fan.transform.position` when the collision is built, and the fan is a child of `flycar_1`, which moves once it flies. In the last fact, `hitOnFan` is built right after the lookups and before any takeoff. In the landing fact, the collision is built at the moment it is sent, after more than three seconds of flight. To keep both behaviours exactly, the last fact still builds its collision once at the same spot and stores it, and the landing fact builds it inline at send time. Whether `DriveMe` looks at the contact position or only at the contact's collider probably doesn't matter for these tests, but there is no reason to find out by accident. A thin `Strike` wrapper sends `OnCollisionEnter`, so both kinds of impact read the same way.

For the held-body check, a step that takes off, runs 3.02 s and asserts the rigidbody is kinematic replaces the two copies. The assertion moves into the helper but still runs in the same place in the sequence, so no check is dropped. If the car ever stops being held kinematic at that point, the landing fact fails exactly where it fails today. The 3.2 s runs in the other facts are a different case. They check behaviour after the hold has ended, not the hold itself, so they stay as explicit `TakeOff` plus `Host.Run(3.2f)` rather than being squeezed into the new step.

Once the helpers exist, the local `rock` variables in the two flying-car facts are no longer needed. `fan` is still needed in the last fact, for `Assert.NotNull(fan.GetComponent<Rigidbody>())` and `Assert.False(fan)`, so it stays there. In the landing fact, `fan` was only used to build the collision, so it goes. `fans`, the `AnimationState`, stays because the reverse-play assertions read it.

Here is how the sequences compare. In `AnObstacleEndsAnEstablishedFlightAndLosingTheMainFanGroundsTheCar`, the first rock hit after `TakeOff` currently adds a `BoxCollider` to the rock and sends it. With the new step, `GetComponent<BoxCollider>()` finds nothing, so it adds one and sends that, the same component type on the same object. After `Host.Run(3.2f)` the second hit currently fetches the existing collider. The new step finds it and does not add a second one, so the rock still ends up with exactly one collider, and `body.useGravity` is expected to flip to true as before. In the landing fact, the single rock hit at 3.2 s likewise adds the one collider, and `fans.speed` is still asserted to be -1 with `fans.time` equal to `fans.length`.

A second example is the fan hit in the landing fact. Today, after the second held flight, it sends a collision whose contact lies at the fan's position at that moment, with the fan's `BoxCollider` as the contact collider and the rock as the other object. The new inline `Strike(car, HitOnMainFan())` builds the same collision at the same moment from the same lookups, and `Assert.False(body.isKinematic)` follows unchanged.

Edge cases. `HitOnMainFan` calls `GameObject.Find("flycar_1/fan_main")`, which would fail once the fan is destroyed. In the last fact the fan is only checked with `Assert.False(fan)` after it is gone, and the stored collision is never rebuilt, so nothing looks it up too late. The hit-the-rock step is safe to call any number of times, because it adds the collider at most once.

Nothing outside this file is touched. Every helper is private-by-default static in the test class, and no public name changes. The test methods keep their names and their assertions in the same order: motor and brake torques on the bike, gravity, kinematic state, animation speed and time, particle and `flyON` state, and the fan's rigidbody and destruction.

What the suite should still pin down after this is exactly what it pins down now. Pedalling gives 60 motor torque, braking gives -60 and release gives 40 brake torque on both wheels. Top speed cuts the drive. Fans plus speed lift the car. An obstacle only lands an established flight, and losing the main fan grounds the car for good. The new steps only shorten how those scenarios are staged.

@@ -32,6 +32,19 @@
 	static void Bike()
 	{
 		Scene.Add<RealBikeDrive>("Sam_bike_lvl22").gameObject.AddComponent<Rigidbody>();
+	}
+
+	// The city with the level 22 bike, its pack bought and the player on it.
+	static Hero RideBike()
+	{
+		BuildCity(Bike);
+		PlayerPrefs.SetInt("Pack_Objeck", 1);
+		return TakeVehicle(9);
+	}
+
+	static RealBikeDrive TheBike()
+	{
+		return GameObject.Find("Sam_bike_lvl22").GetComponent<RealBikeDrive>();
 	}
 
 	static DriveMe FlyCar()
@@ -64,17 +77,45 @@
 		Host.Step(0.02f);
 	}
 
+	// Takes off and flies until the body is held kinematic, 3 s into the flight.
+	static void FlyUntilHeld(DriveMe car)
+	{
+		TakeOff(car);
+		Host.Run(3.02f);
+		Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	// Drives the car into the dusty rock, giving the rock its collider the first time.
+	static void HitTheRock(DriveMe car)
+	{
+		GameObject rock = GameObject.Find("rock");
+		BoxCollider box = rock.GetComponent<BoxCollider>();
+		if (!box)
+			box = rock.AddComponent<BoxCollider>();
+		Host.Send(car.gameObject, "OnTriggerEnter", box);
+	}
+
+	// A hit by the rock whose contact lies on the main fan where the fan stands now.
+	static Collision HitOnMainFan()
+	{
+		GameObject fan = GameObject.Find("flycar_1/fan_main");
+		return new Collision(GameObject.Find("rock"), new ContactPoint(fan.transform.position, Vector3.up, fan.GetComponent<BoxCollider>()));
+	}
+
+	static void Strike(DriveMe car, Collision hit)
+	{
+		Host.Send(car.gameObject, "OnCollisionEnter", hit);
+	}
+
 	[Fact]
 	public void BikePedalDrivesTheRearWheel()
 	{
-		BuildCity(Bike);
-		PlayerPrefs.SetInt("Pack_Objeck", 1);
-		Hero hero = TakeVehicle(9);
+		Hero hero = RideBike();
 
 		hero.RunClickDown();
 		Host.Step(0.02f);
 
-		RealBikeDrive bike = GameObject.Find("Sam_bike_lvl22").GetComponent<RealBikeDrive>();
+		RealBikeDrive bike = TheBike();
 		Assert.Equal(60, bike.RearWheel.motorTorque);
 		Assert.Equal(0, bike.RearWheel.brakeTorque);
 	}
@@ -82,10 +123,8 @@
 	[Fact]
 	public void BikeBrakeReversesReleaseCoastsAndTopSpeedCutsTheDrive()
 	{
-		BuildCity(Bike);
-		PlayerPrefs.SetInt("Pack_Objeck", 1);
-		Hero hero = TakeVehicle(9);
-		RealBikeDrive bike = GameObject.Find("Sam_bike_lvl22").GetComponent<RealBikeDrive>();
+		Hero hero = RideBike();
+		RealBikeDrive bike = TheBike();
 
 		hero.BreakOn();
 		Host.Step(0.02f);
@@ -146,27 +185,21 @@
 		DriveMe car = FlyCar();
 		Rigidbody body = car.GetComponent<Rigidbody>();
 		AnimationState fans = car.GetComponent<Animation>()["Take 001"];
-		GameObject rock = GameObject.Find("rock");
-		GameObject fan = GameObject.Find("flycar_1/fan_main");
 
 		// An obstacle in established flight plays the fans backwards from their end.
 		TakeOff(car);
 		Host.Run(3.2f);
-		Host.Send(car.gameObject, "OnTriggerEnter", rock.AddComponent<BoxCollider>());
+		HitTheRock(car);
 		Assert.Equal(-1f, fans.speed);
 		Assert.Equal(fans.length, fans.time);
 
 		// Folding the fans, or losing the main fan, while the body is held kinematic 3 s into
 		// the flight leaves it free.
-		TakeOff(car);
-		Host.Run(3.02f);
-		Assert.True(body.isKinematic);
+		FlyUntilHeld(car);
 		car.PlaneTakeClick();
 		Assert.False(body.isKinematic);
-		TakeOff(car);
-		Host.Run(3.02f);
-		Assert.True(body.isKinematic);
-		Host.Send(car.gameObject, "OnCollisionEnter", new Collision(rock, new ContactPoint(fan.transform.position, Vector3.up, fan.GetComponent<BoxCollider>())));
+		FlyUntilHeld(car);
+		Strike(car, HitOnMainFan());
 		Assert.False(body.isKinematic);
 	}
 
@@ -176,18 +209,17 @@
 		BuildFlyCar();
 		DriveMe car = FlyCar();
 		Rigidbody body = car.GetComponent<Rigidbody>();
-		GameObject rock = GameObject.Find("rock");
 		GameObject fan = GameObject.Find("flycar_1/fan_main");
-		var hitOnFan = new Collision(rock, new ContactPoint(fan.transform.position, Vector3.up, fan.GetComponent<BoxCollider>()));
-
-		TakeOff(car);
-		Host.Send(car.gameObject, "OnTriggerEnter", rock.AddComponent<BoxCollider>());
-		Host.Send(car.gameObject, "OnCollisionEnter", hitOnFan);
+		var hitOnFan = HitOnMainFan();
+
+		TakeOff(car);
+		HitTheRock(car);
+		Strike(car, hitOnFan);
 		Assert.False(body.useGravity);
 
 		// Three seconds into the flight an obstacle lands it.
 		Host.Run(3.2f);
-		Host.Send(car.gameObject, "OnTriggerEnter", rock.GetComponent<BoxCollider>());
+		HitTheRock(car);
 		Assert.True(body.useGravity);
 		Assert.True(car.flyON.enabled && !car.particle1.activeSelf);
 
@@ -196,7 +228,7 @@
 		TakeOff(car);
 		Assert.False(body.useGravity);
 		Host.Run(3.2f);
-		Host.Send(car.gameObject, "OnCollisionEnter", hitOnFan);
+		Strike(car, hitOnFan);
 		Assert.True(body.useGravity);
 		Assert.NotNull(fan.GetComponent<Rigidbody>());
 		Host.Run(3f);
